The scale report tests spell out the same plumbing again and again. Each mix that needs an extra field set takes a temporary variable and separate assignment lines. Dates other than today are built inline with long `DateTime` chains. The row formatting of the management report is wrapped in its own `string.Join`.

This makes the tests slow to read, and every new report test will copy the same noise. The tests should read as mixes, dates and expected strings. Every check must keep its current strength, and mixes must still be created and recorded in the same order.

The file has two tests, and both are built the same way. A mix comes from `ScaleShop.NewMix` and gets a few extra fields (`RatioID`, `RefinishHours`, `CategoryCode`). It is recorded on the shop, and then a report is read and compared as a formatted string. The tests do the work but hide it. In the refinish test, two mixes take seven lines. Two of those lines set the same `RefinishHours = 2m`, and the `clear` and `color` locals exist only to hold the mix until it is recorded. In the management report test, the range check that must come back empty builds both dates as `DateTime.Today.AddDays(-9).ToShortDateString()` and `DateTime.Today.AddDays(-1).ToShortDateString()`. That line is hard to read, and the `Today` field repeats the same conversion on its own.

The cause is that the class has no small helpers for the three things each report test does: configure a mix, name a day, and flatten report rows into one string. The fix is three private static helpers next to the `Today` field, used in the places that now repeat the work by hand.

For dates, `Day(int offset)` returns `DateTime.Today.AddDays(offset).ToShortDateString()`, and `Today` becomes `Day(0)`. The documented rule stays in one place: dates are short date text in the current culture. For an offset of -1, `Day(-1)` gives exactly the text the inline chain gives now. `Day(-9)` does the same for the start of the empty range. The empty-range assertion keeps its bounds, nine days back to yesterday, so it still proves that today's mixes are left out. A static readonly field may call a static method declared later in the class, so initialising `Today` through `Day(0)` is safe.

For mixes, I considered a helper that builds and records a mix in one call. That would have to name the mix type and the type `shop.Record` returns, and neither is spelled out here. It would also fold creation and recording together, which changes the order in the refinish test, where both mixes are built before either is recorded. A generic `With<T>(T item, Action<T> set)` avoids both problems. T is inferred from `ScaleShop.NewMix`, and the lambda then binds against it. The helper applies the settings and returns the same object. So `With(ScaleShop.NewMix("S1", "RO-7"), m => m.RatioID = 9001)` yields the same mix with `RatioID` 9001 that the two current lines produce. `ScaleCatalogue.Load()` still runs after the mix is built and before `shop.Record(mix)`. The refinish test keeps both `var clear` and `var color` and records them afterwards in the same order, so only the assignment lines collapse.

One edge case needs guarding. If the mix type were a struct, the lambda would change a copy and `With` would quietly return the untouched value. A `where T : class` constraint turns that into a compile error instead of a silently weaker test. The mixes have settable properties and are handed to `Record`, so they are probably reference types, and the constraint costs nothing.

For report rows, `Describe<T>(IEnumerable<T> rows, Func<T, string> describe)` joins the described rows with `|`, exactly like the current `string.Join("|", rows.Select(...))`. The management report assertion then reads as the rows plus their format. For the two rows in the first test, the result is still "Olga Owner/S1/H9/4:1/19.20/50.00/Booth A|Olga Owner/S2///19.20/100.00/". The expected literal and the per-row interpolation stay character for character. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. `Select` already comes from `System.Linq`.

I am deliberately leaving the hours and accuracy checks alone. They read single rows through `.Single()` and index into `MixAccuracyCostReport`. Rewriting them would not remove duplication, and `.Single()` is itself part of what they assert. The repeated literal `1` passed to the report and booth calls also stays, because nothing in these lines says what that argument means, and a named constant would only guess.

No assertion is dropped or loosened. The expected strings, the sums of `USCost` and `MixedOunces`, the `VocPoundsPerGallonSprayed` ratio, `booth.IsRequired`, and the empty range are all compared exactly as before. The comments stay true: both mixes still share RO-9 with two refinish hours each, and the first mix is still the only one with ratio 9001.

What these tests pin down does not change. Any future report test should use `With` for mix fields and `Day` for any date other than today, so date text stays consistent with the culture rule. If a test ever needs two recorded mixes in a different order, that order stays visible in the test body, because `With` only configures a mix and never records it.

@@ -5,6 +5,7 @@
  * other Scale tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MITEVEX.LANNERO.DataAccess;
 using Xunit;
@@ -18,7 +19,29 @@
         /// <summary>
         /// Dates are passed as short date text in the current culture.
         /// </summary>
-        private static readonly string Today = DateTime.Today.ToShortDateString();
+        private static readonly string Today = Day(0);
+
+        /// <summary>
+        /// Short date text for the day the given number of days away from today; negative offsets
+        /// lie in the past.
+        /// </summary>
+        private static string Day(int offset) => DateTime.Today.AddDays(offset).ToShortDateString();
+
+        /// <summary>
+        /// Applies the given settings to a freshly built item and returns the same item, so a mix
+        /// and its extra fields read as one statement.
+        /// </summary>
+        private static T With<T>(T item, Action<T> set) where T : class
+        {
+            set(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Describes every row with the given format and joins them with '|', so a whole report
+        /// compares as one string.
+        /// </summary>
+        private static string Describe<T>(IEnumerable<T> rows, Func<T, string> describe) => string.Join("|", rows.Select(describe));
 
         [Fact]
         public void ManagementReportCountsEachRecordedMixWithItsTotals()
@@ -29,8 +52,7 @@
             // The booth and its switch are set before the booth is read back as the only one.
             voc.UpdateVocSprayBoothPreference(shop.UserId, 1, true);
             var booth = _reports.GetSprayBoothData(shop.UserId, 1).Single();
-            var mix = ScaleShop.NewMix("S1", "RO-7");
-            mix.RatioID = 9001;
+            var mix = With(ScaleShop.NewMix("S1", "RO-7"), m => m.RatioID = 9001);
             ScaleCatalogue.Load();
             var first = shop.Record(mix);
             shop.Record(ScaleShop.NewMix("S2", "RO-7"));
@@ -41,24 +63,21 @@
 
             // Only the first mix, which has ratio 9001, shows an additive and a ratio. Both mixes
             // are 19.20 ounces.
-            Assert.Equal("Olga Owner/S1/H9/4:1/19.20/50.00/Booth A|Olga Owner/S2///19.20/100.00/", string.Join("|", rows.Select(r => $"{r.User}/{r.Formula}/{r.Additives.Trim()}/{r.Ratio}/{r.MixedOunces}/{r.PercentSprayed}/{r.SprayBooth}")));
+            Assert.Equal("Olga Owner/S1/H9/4:1/19.20/50.00/Booth A|Olga Owner/S2///19.20/100.00/", Describe(rows, r => $"{r.User}/{r.Formula}/{r.Additives.Trim()}/{r.Ratio}/{r.MixedOunces}/{r.PercentSprayed}/{r.SprayBooth}"));
             // The two rows together cost 10.00 and hold 38.40 ounces. VOC sprayed is 0.075 of the
             // VOC per gallon.
             Assert.Equal("10.00 38.40 4.0 0.075", $"{rows.Sum(r => r.USCost):0.00} {rows.Sum(r => decimal.Parse(r.MixedOunces)):0.00} {rows[0].VocPoundsPerGallon:0.0} {rows[0].VocPoundsPerGallonSprayed / rows[0].VocPoundsPerGallon:0.000}");
             Assert.True(booth.IsRequired);
             // A range ending yesterday leaves out today's mixes.
-            Assert.Empty(_reports.GetReportData(shop.UserId, 1, DateTime.Today.AddDays(-9).ToShortDateString(), DateTime.Today.AddDays(-1).ToShortDateString()));
+            Assert.Empty(_reports.GetReportData(shop.UserId, 1, Day(-9), Day(-1)));
         }
 
         [Fact]
         public void RefinishHoursAndMixAccuracyReportsSumTheMixesOfARepairOrder()
         {
             var shop = new ScaleShop();
-            var clear = ScaleShop.NewMix("S1", "RO-9");
-            clear.RefinishHours = 2m;
-            var color = ScaleShop.NewMix("S2", "RO-9");
-            color.CategoryCode = "BC";
-            color.RefinishHours = 2m;
+            var clear = With(ScaleShop.NewMix("S1", "RO-9"), m => m.RefinishHours = 2m);
+            var color = With(ScaleShop.NewMix("S2", "RO-9"), m => { m.CategoryCode = "BC"; m.RefinishHours = 2m; });
             shop.Record(clear);
             shop.Record(color);
 
